Calendar rows only count when their day flag is exactly "V" or "R". A flag in lower case or with stray spaces is silently ignored, so a marked holiday never reaches the calendar and deadlines can shift. Accept such flags too; keep ignoring unknown and empty ones.

The loop reads DayFlag with a plain ToString() and hands the result straight to the switch. A C# string switch compares ordinally, so only the exact text "V" reaches the holiday case, and the comment says any other flag skips the row. A hand-entered "v", or a value padded by a fixed-width column, is therefore treated like an unknown flag. Nothing signals this: the date simply keeps whatever status the calendar gives it without an exclusive day. Instruction code takes its execution dates and intervals from Calendar.Instance, so a lost holiday can end up in a due date.

I want to clean the value once, before the switch, by trimming it and upper-casing it with the invariant culture. Adding more case labels would cover "v" and "r" but not padding, and would spread the rule over the switch. A small private method, ReadDayFlag, keeps the rule and its explanation together, and the existing cases can stay as they are. Invariant casing means the result does not depend on the regional settings of the machine.

With "v" the switch sees "v" today and the row is skipped; afterwards it sees "V" and the row becomes a Holiday. With "R " the trailing space causes a skip today; afterwards the value is "R" and the row gives a working day. "V" and "R" come through unchanged. A DBNull flag still turns into an empty string, a flag of spaces only becomes one as well, and "X" or "VX" still match nothing, so all of these remain skipped.

Existing data can give different dates once such rows count, which is the purpose. One thing to check is a date that has both a "V" row and an "r" row: both would now be added, and how CalendarHelper resolves that is probably decided inside it. A test should pin down "v", " V " and "r " as accepted, and empty, DBNull and "X" as ignored.

@@ -34,9 +34,10 @@
                 // Each row needs a non-null ExclusiveDate, since unboxing DBNull to DateTime
                 // throws.
                 d = (DateTime)row["ExclusiveDate"];
-                var flag = row["DayFlag"].ToString();
-                // A "V" flag gives a holiday and an "R" flag gives a working day. Any other flag,
-                // empty included, skips the row, so a row flagged "X" adds no exclusive day.
+                var flag = ReadDayFlag(row);
+                // A "V" flag gives a holiday and an "R" flag gives a working day, whatever the
+                // case or surrounding spaces in the row. Any other flag, empty included, skips
+                // the row, so a row flagged "X" adds no exclusive day.
                 switch (flag)
                 {
                     case "V":
@@ -56,6 +57,15 @@
 
 
         /// <summary>
+        /// Returns the DayFlag of a row without surrounding spaces and in upper case, so that
+        /// "v" or "V " reads as "V". A DBNull flag gives an empty string.
+        /// </summary>
+        private static string ReadDayFlag(DataRow row)
+        {
+            return row["DayFlag"].ToString().Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Возвращает настроенный календарь, который будет использоваться.
         /// </summary>
         public static Client.Core.Utils.CalendarHelper Instance
